When someone dies in Helheim during an expedition, the respawn waits at the entrance camp until that area reports ready. There is no upper limit on this wait. If the camp area never finishes loading, the player is stuck on the respawn screen for good.

The wait should be capped. Once the cap runs out, the camp should be given up and the game's normal respawn should take over. Nothing is lost either way: no tombstone, no skill loss, no XP loss. Setting the cap to zero or less should keep today's unlimited wait.

Today the `FindSpawnPoint` prefix takes over whenever `Morte.RenascerEm` has a value and the game is respawning after death. On every call it adds `dt` to `m_respawnWait`, pins `point` and the ZNet reference position to the camp, and returns false so the original method never runs. It only reports success when two things hold: `m_respawnWait > m_respawnLoadDuration` and `ZNetScene.instance.IsAreaReady(alvo)`. Until then `__result` stays false and the game calls it again.

That second condition has no escape. The camp point comes from `Viagem.Rota.PontoDoTier(9)`. If that area never becomes ready, the prefix keeps returning false forever, and `RenascerEm` is never cleared. That could happen if the point lands somewhere the scene cannot finish, or if it is computed badly for the current world. The player would hang on the respawn screen, and only quitting the game gets them out.

I want a bounded wait. The natural fallback is to stop intercepting: clear `RenascerEm` and return true, so the game's own spawn search runs. I chose this over forcing a spawn at the camp while the area is still not ready. Spawning into terrain and objects that have not loaded risks dropping the player through the ground. The game's own path probably does its own readiness wait for the bed or start point. The death has already been handled by then, since the tombstone skip and the skill and XP prefixes ran at death time. So falling back costs the player only the location, not their items or progress.

The cap lives on `Morte` as a static float, `EsperaMaximaAcampamento`, defaulting to 30 seconds. It counts beyond `m_respawnLoadDuration`, so the limit is `m_respawnLoadDuration + EsperaMaximaAcampamento`. A value of zero or less disables the limit and keeps today's behaviour exactly. I am not adding a config entry: the config class belongs to another part of the plugin, so a plain field here is the contained option. Anything else in the plugin can still set it.

The check runs at the top of the takeover, before `m_respawnWait` is advanced. This is right after reading `alvo`, which the check needs only for the log line. When the limit is exceeded, I log the camp point and the limit through `Plugin.Log.LogInfo`, in the same `[Morte]` style as the death message. Then I null `RenascerEm` and return true. On that same frame the original method probably adds `dt` to `m_respawnWait` once more. That is harmless, because the accumulated wait is already well past any load duration.

Some comments become false and need mending. The header comment says the respawn waits for the area to be ready, and that is no longer unconditional. The inline comment says `RenascerEm` is cleared only once the player spawns at the camp, and it can now also be cleared by the timeout. I update both.

Take the load duration as L. If the camp becomes ready at wait L+2, the old and new code behave the same: the player spawns at the camp and `RenascerEm` is cleared. If the camp never becomes ready, the old code returns false at L+31, L+60 and onward without end. The new code returns false up to L+30. On the first call after the wait exceeds L+30, it clears `RenascerEm` and hands control back to the game. With `EsperaMaximaAcampamento = 0`, that second case matches the old code again.

A test should pin down three things. First, that with the area forced unready the prefix returns true exactly once after the limit and leaves `RenascerEm` null. Second, that with the area ready before the limit, the player still lands on `alvo`. Third, that a non-positive cap never triggers the fallback.

@@ -14,6 +14,13 @@
         /// </summary>
         internal static bool SemLapide;            // o Player.CreateTombStone cede uma vez
         internal static Vector3? RenascerEm;       // o Game.FindSpawnPoint cede uma vez
+
+        /// <summary>
+        /// How many seconds, beyond the game's respawn load time, the respawn waits for the camp
+        /// area to be ready. When it runs out the camp is given up and the game's own spawn point
+        /// is used; nothing is lost either way. Zero or less waits without limit.
+        /// </summary>
+        internal static float EsperaMaximaAcampamento = 30f;
 
         internal static bool EmHelheim(Player p) =>
             p != null && p == Player.m_localPlayer && Estado.Ativo && Cfg.MorteSemPerda.Value
@@ -91,7 +98,8 @@
     }
 
     // o renascer: em vez de soltar o jogador num spawn qualquer do mundo, nasce no acampamento,
-    // esperando a area ficar pronta
+    // esperando a area ficar pronta por no maximo Morte.EsperaMaximaAcampamento segundos alem do
+    // tempo normal; se ela nao ficar, cede ao spawn normal do jogo
     [HarmonyPatch(typeof(Game), "FindSpawnPoint")]
     internal static class Game_FindSpawnPoint_HelheimPatch
     {
@@ -101,8 +109,19 @@
             if (!Morte.RenascerEm.HasValue || !__instance.m_respawnAfterDeath)
                 return true;
             Vector3 alvo = Morte.RenascerEm.Value;
+            // The wait is checked against the limit before the point is held at the camp: once it
+            // runs out, RenascerEm is cleared and the game's own spawn search takes over from here.
+            float limite = __instance.m_respawnLoadDuration + Morte.EsperaMaximaAcampamento;
+            if (Morte.EsperaMaximaAcampamento > 0f && __instance.m_respawnWait > limite)
+            {
+                Plugin.Log.LogInfo($"[Morte] o acampamento {alvo:F0} nao ficou pronto em " +
+                                   $"{limite:F0}s; renasce no ponto normal do jogo.");
+                Morte.RenascerEm = null;
+                return true;
+            }
             // While waiting, the respawn point and the network reference position are held at the
-            // camp, so that area loads. RenascerEm is cleared only once the player spawns there.
+            // camp, so that area loads. RenascerEm is cleared once the player spawns there, or when
+            // the wait limit above runs out.
             __instance.m_respawnWait += dt;
             usedLogoutPoint = false;
             point = alvo;
